The derivative of the curve is worked out in several places that do not share anything. Tangent writes out the three scaled differences inline. CalcR hard-codes the second derivative as its own sums of control points. Three RecalcDeriviative methods and their fields compute the same differences yet are never used. Split repeats the quadratic weights by hand. Normal and GetDebugDirections each repeat the tangent, r, normal chain.

I want each of these formulas written once, so the frame and the split cannot drift apart when one of them is touched. Every result the class returns today must stay the same.

The class describes a cubic curve by four points and answers four kinds of question about it: a point, a split, a tangent, and a small frame made of tangent, r and normal. Two of those answers, the tangent and the frame, rest on the derivative. That derivative is a quadratic Bezier whose control points are three times the differences between neighbouring points of the cubic. Those three differences already appear three times in the class. Tangent passes 3*(control1-start), 3*(control2-control1) and 3*(end-control2) straight into Quadratic. The private methods RecalcDeriviativeStart, RecalcDeriviativeControl and RecalcDeriviativeEnd compute the same three vectors into the fields derStart, derControl and derEnd. Nothing reads those fields and nothing calls those methods, so they duplicate Tangent's formula without serving it.

CalcR holds a third, less obvious copy. Its second derivative lerps between 6*control2 - 12*control1 + 6*start and 6*end - 12*control2 + 6*control1. Those are the derivative's own differences, 2(d1 - d0) and 2(d2 - d1), multiplied out. Expanding 2(3(c2-c1) - 3(c1-s)) gives 6c2 - 12c1 + 6s, and 2(3(e-c2) - 3(c2-c1)) gives 6e - 12c2 + 6c1. As written, a reader must check those coefficients by hand, and if one of the two places changed, the tangent and the second derivative would quietly describe different curves.

My plan is to turn the three unused Recalc methods into one private method that hands back all three derivative control points through out parameters. Tangent and CalcR will both take their inputs from it. The fields can go with the methods that were their only writers. They carry no SerializeField attribute, so Unity never stored them and no saved data depends on them. I prefer out parameters to writing into those fields and reading them back. Writing into fields would make Tangent, a public query, change object state. It would also leave CalcR relying on Tangent having run just before it, which is an ordering trap I don't want to add.

With that method in place, CalcR's second derivative becomes Vector3.Lerp(2 * (d1 - d0), 2 * (d2 - d1), t). The call stays Vector3.Lerp, which clamps t, exactly as now, so the second derivative behaves the same for t outside 0..1. Only the expression for the two end values changes. Its doc comment needs rewording, because it now says where those two end values come from instead of only that the function is linear.

Split has its own repetition. The first half's control2 is tt*control2 + 2*t*u*control1 + uu*start, and the second half's control1 is tt*end + 2*t*u*control2 + uu*control1. Each is the quadratic Bezier of three neighbouring points at t, which is what Quadratic already computes with the same weights. Calling Quadratic(start, control1, control2, t) and Quadratic(control1, control2, end, t) states the de Casteljau idea directly. Once those lines no longer need tt and uu, the local declaration shrinks to u alone, which the two linear control points still use. I will leave those two lines as they are. Vector3.Lerp would clamp t, and Split does not clamp today. The construction through the private parameterless constructor and the property setters stays unchanged, so that constructor's comment remains true.

The last repetition is the frame. Normal and GetDebugDirections each call Tangent, then CalcR, then CalcNormal in the same order with the same arguments. A private method that fills tan, normal and r through out parameters gives both of them a single source. While doing that I will drop the t parameter from CalcNormal. Its body never reads t, and the method is private, so no outside caller depends on its signature.

I considered going further and expressing Cubic in terms of Quadratic, as in de Casteljau, but I am leaving it alone. That would change how GetPoint evaluates every point in the program in exchange for a small saving. It would also trade the closed-form Bernstein weights, which the doc comment spells out, for nested interpolation. The duplication I want removed is the derivative and the frame, because those are where two copies can drift apart.

Using the arch with start (0,0,0), control1 (0,0,1), control2 (1,0,1) and end (1,0,0), the derivative points come out as d0 = (0,0,3), d1 = (3,0,0) and d2 = (0,0,-3). At t = 0.5 the quadratic weights are 0.25, 0.5 and 0.25, so Tangent sums (0,0,0.75), (1.5,0,0) and (0,0,-0.75) to get (1.5,0,0), which normalizes to (1,0,0), the same as today. The second-derivative end values are 2(d1 - d0) = (6,0,-6) and 2(d2 - d1) = (-6,0,-6). The old literal sums give 6c2 - 12c1 + 6s = (6,0,-6) and 6e - 12c2 + 6c1 = (-6,0,-6). Both lerp to (0,0,-6) at 0.5. The sum with the tangent is (1,0,-6), its cross with (1,0,0) normalizes to r = (0,-1,0), and CalcNormal yields (0,0,1) both before and after.

For Split on the same arch at t = 0.3 we have u = 0.7, uu = 0.49 and tt = 0.09. The first half's control2 used to be 0.09*(1,0,1) + 0.42*(0,0,1) + 0.49*(0,0,0) = (0.09,0,0.51). Quadratic(start, control1, control2, 0.3) computes s*0.49 + 2*c1*0.7*0.3 + c2*0.09, which is the same three terms, so it is again (0.09,0,0.51). The halves still meet at GetPoint(0.3), because end and start of the halves are assigned exactly as before.

The results are not guaranteed to be bit-identical. Writing 2*(d1 - d0) instead of 6*control2 - 12*control1 + 6*start, and multiplying Quadratic's factors in a different order, can move the last bit of a float. Existing checks compare within a tolerance: points by a Near helper, and the dot of normal and tangent to four places. Those differences are far below that tolerance. Degenerate cases do not change. On a straight stretch the cross product is still zero and .normalized still returns the zero vector, as it does today.

A test should pin the things this change could break. Tangent and Normal at a few values of t on a curved example should match fixed expected vectors. The three GetDebugDirections entries should equal Tangent(t), Normal(t) and a vector perpendicular to both. GetDebugDirections must still reuse a buffer of length three or more and still allocate when given null or a shorter array. Split at an uneven t should keep the existing check that each half's midpoint lies on the original curve, and should add a direct comparison of the inner control points against their known values.

@@ -11,8 +11,6 @@
 public class Bezier {
 	[SerializeField]
 	private Vector3 _start, _control1, _control2, _end;
-
-	private Vector3 derStart, derControl, derEnd;
 
 	public Bezier(Vector3 s, Vector3 c1, Vector3 c2, Vector3 e){
 		_start = s;
@@ -64,16 +62,14 @@
 		}
 	}
 
-	private void RecalcDeriviativeStart(){
-		derStart = 3 * (control1 - start);
-	}
-
-	private void RecalcDeriviativeControl(){
-		derControl = 3 * (control2 - control1);
-	}
-
-	private void RecalcDeriviativeEnd(){
-		derEnd = 3 * (end - control2); 
+	/// <summary>
+	/// Control points of the derivative, itself a quadratic Bezier: three times each difference
+	/// between neighbouring points of the curve. Tangent evaluates it and CalcR differentiates it.
+	/// </summary>
+	private void Derivative(out Vector3 d0, out Vector3 d1, out Vector3 d2){
+		d0 = 3 * (control1 - start);
+		d1 = 3 * (control2 - control1);
+		d2 = 3 * (end - control2);
 	}
 
 	/// <summary>
@@ -97,12 +93,15 @@
 	}
 
 	/// <summary>
-	/// The second derivative of a cubic is linear in t, hence the lerp between its values at 0 and
-	/// 1. The result is the unit cross product (tangent + second derivative) × tangent, which is
-	/// perpendicular to the tangent and zero on a straight stretch.
+	/// The second derivative of a cubic is linear in t: it runs from 2(d1 - d0) at 0 to 2(d2 - d1)
+	/// at 1, the differences of the derivative's control points, hence the lerp. The result is the
+	/// unit cross product (tangent + second derivative) × tangent, which is perpendicular to the
+	/// tangent and zero on a straight stretch.
 	/// </summary>
 	private Vector3 CalcR(float t, Vector3 tangent){
-		Vector3 secondDerivative = Vector3.Lerp(6 * control2 - 12 * control1 + 6 * start, 6 * end - 12 * control2 + 6 *control1, t);
+		Vector3 d0, d1, d2;
+		Derivative(out d0, out d1, out d2);
+		Vector3 secondDerivative = Vector3.Lerp(2 * (d1 - d0), 2 * (d2 - d1), t);
 		Vector3 sum = tangent + secondDerivative;
 		return new Vector3((sum.y * tangent.z) - (sum.z * tangent.y), (sum.z * tangent.x) - (sum.x * tangent.z), (sum.x * tangent.y) - (sum.y * tangent.x)).normalized;
 	}
@@ -111,7 +110,7 @@
 	/// Rotates tan a quarter turn about the unit axis r; since r is perpendicular to tan, this
 	/// equals r × tan.
 	/// </summary>
-	private Vector3 CalcNormal(float t, Vector3 tan, Vector3 r){
+	private Vector3 CalcNormal(Vector3 tan, Vector3 r){
 	    return new Vector3(tan.x*r.x*r.x+tan.y*(r.x*r.y-r.z)+tan.z*(r.x*r.z+r.y), tan.x*(r.x*r.y+r.z)+tan.y*(r.y*r.y)+tan.z*(r.y*r.z-r.x), tan.x*(r.x*r.z-r.y)+tan.y*(r.y*r.z+r.x)+tan.z*(r.z*r.z)).normalized;
 	}
 
@@ -121,42 +120,53 @@
 
 	/// <summary>
 	/// De Casteljau split: the first curve covers 0..t and the second t..1, joined at GetPoint(t).
-	/// At t = 0.5 the first curve's control1 is the midpoint of start and control1.
+	/// At t = 0.5 the first curve's control1 is the midpoint of start and control1. The inner
+	/// control points are the quadratic Beziers of three neighbouring points at t.
 	/// </summary>
 	public Bezier[] Split(float t){
-		float tt = t*t, u = 1-t, uu = u * u;
+		float u = 1-t;
 		Bezier[] beziers = new Bezier[]{new Bezier(), new Bezier()};
 		beziers[0].start = start;
 		beziers[0].control1 = t*control1+u*start;
-		beziers[0].control2 = (tt * control2) + 2 * t * u * control1 + uu * start;
+		beziers[0].control2 = Quadratic(start, control1, control2, t);
 		beziers[0].end = GetPoint(t);
 		beziers[1].start = beziers[0].end;
-		beziers[1].control1 = (tt * end) + 2 * t * u* control2 + uu * control1;
+		beziers[1].control1 = Quadratic(control1, control2, end, t);
 		beziers[1].control2 = t * end + u * control2;
 		beziers[1].end = end;
 		return beziers;
 	}
 
 	/// <summary>
-	/// The derivative is the quadratic Bezier of these three scaled differences.
+	/// The derivative is the quadratic Bezier through the control points given by Derivative.
 	/// </summary>
 	public Vector3 Tangent(float t){
-		return Quadratic(3*(control1-start), 3*(control2-control1), 3*(end-control2), t).normalized;
+		Vector3 d0, d1, d2;
+		Derivative(out d0, out d1, out d2);
+		return Quadratic(d0, d1, d2, t).normalized;
+	}
+
+	/// <summary>
+	/// Builds tangent, r and normal in that order, each from the one before.
+	/// </summary>
+	private void Frame(float t, out Vector3 tan, out Vector3 normal, out Vector3 r){
+		tan = Tangent(t);
+		r = CalcR(t, tan);
+		normal = CalcNormal(tan, r);
 	}
 
 	public Vector3 Normal(float t){
-		Vector3 tan = Tangent(t);
-		Vector3 r = CalcR(t, tan);
-		return CalcNormal(t, tan, r);
+		Vector3 tan, normal, r;
+		Frame(t, out tan, out normal, out r);
+		return normal;
 	}
 
 	/// <summary>
 	/// Reuses buffer only when it has three or more slots, so callers must use the returned array.
 	/// </summary>
 	public Vector3[] GetDebugDirections (float t, Vector3[] buffer){
-		Vector3 tan = Tangent(t);
-		Vector3 r = CalcR(t, tan);
-		Vector3 normal = CalcNormal(t, tan, r);
+		Vector3 tan, normal, r;
+		Frame(t, out tan, out normal, out r);
 		if(buffer == null || buffer.Length < 3){
 			buffer = new Vector3[3];
 		}
